The equipment movement report and weekly summary tests depend on when and where they run. Each reads the current day several times, so a run that crosses midnight can post for one day and expect another. On a Sunday night even the expected week moves. The dates sent to the server and the date picker also follow the machine's regional settings, so some machines send a different year or time form. The dates in these tests should agree within a run and look the same everywhere. A short wait just before midnight is acceptable. Sunday and regional formatting should be covered on any day.

Both tests build every date they send and expect from the current day, and they ask for it anew each time. The report test reads DateTime.Today for the schedule it posts, again for the from-date it picks, and a third time for the date it expects in the row. The weekly test reads it for the posted schedule and then twice within the one expression that works out Monday. Starting the app, logging in and sending the taps all take time, so those reads are not guaranteed to land on the same day.

The weekly test shows the worst of it. Suppose it posts at 23:59:50 on Sunday 7 January 2024. The schedule is 2024-01-07T10:00:00, which belongs to the week starting 1 January. By the time the chart is back it is Monday the 8th, so monday becomes 8 January and Week(0) gives 08/01. The test then looks for its job in a week that the job is not in, and nothing is wrong with the app.

The second weakness is formatting. The row assertion and the Week function already pass CultureInfo.InvariantCulture, but the two posted schedules and the from-date call ToString with a format alone. In a custom format the colon is not a literal; it stands for the culture's time separator. With a culture that separates with a dot, 7 January at nine goes out as 2024-01-07T09.00.00. With a Thai culture on its default Buddhist calendar, the year 2024 is written 2567, in the schedules and in the from-date alike.

The obvious repair for the first problem is to read the day once into a local and use it throughout. I want that, but it is not enough alone. The report row carries the day the job was created, which the server decides, and the weekly chart's columns presumably come from the app's own idea of the current week. If the day turns after my single read, the test agrees with itself and still disagrees with those two clocks.

So the day has to be settled before anything is posted. SettledToday looks at the time left until midnight and, if that is under three minutes, sleeps it out and looks again before returning the date. At 23:59:50 on that Sunday it sleeps about ten seconds and returns Monday the 8th; the weekly test then posts 2024-01-08T10:00:00 and expects 08/01 as its current week. At noon it returns at once. I use a loop rather than a single sleep because a sleep may end slightly early, and then the second look simply waits out the remainder.

Three minutes is a judgement. It has to exceed the time one of these tests takes from its first post to its last assertion, and I expect it does comfortably, though that should be checked against the slowest machine that runs them. The cost is a pause of at most about three minutes, and only for a run that starts in that window. Accepting either of two dates in the assertions would avoid the pause, but it would loosen the checks, and I do not want to pay that way.

For the formatting I add one small function, At, which takes a day and an hour and writes the full time with the invariant culture. Both schedules go through it, so nine and ten o'clock come out as 09:00:00 and 10:00:00, the same text an ordinary machine sends today. The from-date needs only a culture argument. Setting an invariant culture for the whole test would be shorter, but it might also alter how the app under test formats its own text, which is not something these tests should decide.

The Monday arithmetic itself is right: Sunday is 0 in DayOfWeek, and adding six modulo seven gives six days back. But the Sunday case is exercised only when someone happens to run the suite on a Sunday. Moving the expression into MondayOf lets me pin it with fixed dates. Monday 1, Wednesday 3 and Sunday 7 January 2024 must all give 1 January, and Sunday 3 March 2024 must give 26 February, which also crosses a month end in a leap year.

The formatting deserves a fixed case too, since most machines would never reveal a regression. I clone the invariant culture, set its time separator to a dot, make it current, and require At to give 2024-01-07T09:00:00 for nine o'clock on 7 January. The old way of formatting would give dots there. Building the culture by hand avoids relying on a named culture being installed, and a finally block puts the previous culture back even if the assertion fails.

What the device tests check stays as strict as it is. The report must still show a row dated on the day of creation, and the from-date is still the day before. On a day that does not turn midway, with ordinary regional settings, both tests send and expect exactly the text they do now.

Three smaller things follow. Thread.Sleep needs the System.Threading import. The header comment says that each test posts data and logs in as sup1, which is not true of the date cases, so it has to speak of the device tests and mention the others. The remark about Sunday counting as 0 moves with the arithmetic it explains.

@@ -1,13 +1,14 @@
 /*
  * Exercises a supervisor's map, equipment movement report and weekly job summary on the device.
- * Each test first posts data through the server API with the Post helper, then logs in as sup1. It
- * then looks for that data in the screen text.
+ * Each device test first posts data through the server API with the Post helper, then logs in as
+ * sup1. It then looks for that data in the screen text. The other tests check the dates used here.
  */
 using System;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Velvivex.Tests
@@ -46,10 +47,11 @@
         [Fact]
         public void Equipment_movement_report_lists_the_callbacks_the_server_dates_by_creation()
         {
+            var today = SettledToday();
             Post("sup1", "sup1pass", "job", new
             {
                 RouteID = "r-west", EquipmentID = "e-mw1", TypeOfWorkID = "tow-repair", TypeOfServiceID = "tos-cb",
-                WorkDescription = "Handrail stops (movement report)", ScheduledStartDateTime = DateTime.Today.AddDays(5).ToString("yyyy-MM-dd'T'09:00:00")
+                WorkDescription = "Handrail stops (movement report)", ScheduledStartDateTime = At(today.AddDays(5), 9)
             });
             using var app = new AppOnDevice();
             app.LogIn("sup1", "sup1pass");
@@ -57,28 +59,27 @@
             // With no site block unit, generating is refused; a from-date of yesterday then covers
             // the job created today.
             Assert.Contains("TOAST: Site Block Unit is required", app.Send("tap main_container_about_button", "tap emh_generate_report"));
-            var report = app.Send("type emh_site_block_unit JUR-MALL", "tap emh_date_from", "date " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "tap emh_generate_report");
+            var report = app.Send("type emh_site_block_unit JUR-MALL", "tap emh_date_from", "date " + today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "tap emh_generate_report");
             // The row is dated today, the day the job was created, not its schedule five days
             // ahead.
-            Assert.Contains("[0] \"" + DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), report);
+            Assert.Contains("[0] \"" + today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), report);
             Assert.Contains("\"Handrail stops (movement report)\"", report);
         }
 
         [Fact]
         public void Weekly_summary_chart_counts_the_servers_jobs_of_the_route_and_type()
         {
+            var today = SettledToday();
             Post("sup1", "sup1pass", "job", new
             {
                 RouteID = "r-west", EquipmentID = "e-mw1", TypeOfWorkID = "tow-maint", TypeOfServiceID = "tos-nlt",
-                WorkDescription = "No load test (summary)", ScheduledStartDateTime = DateTime.Today.ToString("yyyy-MM-dd'T'10:00:00")
+                WorkDescription = "No load test (summary)", ScheduledStartDateTime = At(today, 10)
             });
             using var app = new AppOnDevice();
             app.LogIn("sup1", "sup1pass");
 
             var chart = app.Send("tap main_container_summary_button", "tap jsv_route", "item jsv_route 2", "item spTypesOfWork 8", "item spinner_date_type 2");
-            // DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives the days since Monday: Sunday
-            // gives 6, Wednesday (3) gives 2.
-            var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            var monday = MondayOf(today);
             string Week(int back) => monday.AddDays(-7 * back).ToString("dd/MM", CultureInfo.InvariantCulture);
             Assert.Contains("jsv_route MvxAutoCompleteTextView \"West Route\"", chart);
             Assert.Contains("\"Weekly Job Statistics\"", chart);
@@ -87,6 +88,54 @@
             Assert.Contains($"\"Total: {Week(3)} 0, {Week(2)} 0, {Week(1)} 0, {Week(0)} 1\"", chart);
             Assert.Contains($"\"Final End: {Week(3)} 0, {Week(2)} 0, {Week(1)} 0, {Week(0)} 0\"", chart);
         }
+
+        [Theory]
+        [InlineData("2024-01-01", "2024-01-01")]
+        [InlineData("2024-01-03", "2024-01-01")]
+        [InlineData("2024-01-07", "2024-01-01")]
+        [InlineData("2024-03-03", "2024-02-26")]
+        public void Week_of_a_day_starts_on_the_monday_before_it_also_for_a_sunday(string day, string monday)
+        {
+            var parsed = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(monday, MondayOf(parsed).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void Posted_times_keep_their_form_whatever_the_regional_settings()
+        {
+            var before = CultureInfo.CurrentCulture;
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = dotted;
+                Assert.Equal("2024-01-07T09:00:00", At(new DateTime(2024, 1, 7), 9));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        // Today, read once so that all dates of a test agree. The server and the app go by their
+        // own clocks, so the last three minutes of a day are waited out first.
+        private static DateTime SettledToday()
+        {
+            var now = DateTime.Now;
+            while (now.Date.AddDays(1) - now < TimeSpan.FromMinutes(3))
+            {
+                Thread.Sleep(now.Date.AddDays(1) - now);
+                now = DateTime.Now;
+            }
+            return now.Date;
+        }
+
+        // DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives the days since Monday: Sunday gives
+        // 6, Wednesday (3) gives 2.
+        private static DateTime MondayOf(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+        // The full hour of a day in the form the server takes, whatever the machine's culture.
+        private static string At(DateTime day, int hour) => day.AddHours(hour).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
 
         // One post to the test server with a session of the given user, as the app makes it.
         private static void Post(string user, string password, string path, object body)
